The open-order quantity in the document line query spells out the same remaining-quantity calculation three times, so a correction to it could easily miss one copy and make the overdelivery guard disagree with the returned value. State the calculation once, with every resulting quantity unchanged.

For order documents in open-order mode, Menge is the ordered quantity P.C005 less the delivered P.C016 and the written-off P.C088. The guard that forces overdelivered lines to 0 has a negative and a positive branch, and each repeats the whole subtraction with its ISNULL calls. The ELSE branch then repeats it again as the result. The three copies must always agree: if one lost an ISNULL or gained another deduction, the guard would judge a different number from the one the query returns.

I want the database to compute the remainder once per line and give it a name. A CROSS APPLY over a single SELECT without a FROM does this: it yields exactly one row for each line, so it neither drops nor multiplies rows, and the select list can refer to RM.Offen. An interpolated C# constant would also leave one source text, but the SQL sent to the server would still carry the expression three times and the guard would be no easier to read there. I leave the clamping in the CASE, since it belongs to the open-order branch only, while the apply holds nothing but the subtraction.

With P.C005 = 10, P.C016 = 4 and P.C088 NULL, the present expression gives 6 and neither guard branch fires; RM.Offen is 6 and is returned as well. With 10, 12 and 0 the remainder is -2, below 0, so both forms give 0. With -10, 4 and 0 it is -14, below -10, and again both give 0.

The less obvious cases hold too. A NULL P.C005 makes the remainder NULL, no guard comparison is true, and NULL comes back as before. A P.C005 of 0 matches neither branch, so the raw remainder passes through, even when negative. A test should pin those two cases beside the three above, and check that the line count stays the same. The SQL comment that describes the subtraction should move to where it is now computed.

@@ -205,14 +205,13 @@
 			    P.C000                                                                        AS Belegzeilenkey,
 			    P.C042                                                                        AS Datentyp,
 			    CASE WHEN P.C042 IN (N'1', N'9') THEN P.C003 ELSE NULL END                     AS Artikelnummer,
-			    -- Offene Auftragswerte (Quelle 61-99): bei Auftrags-Belegen (K.C139 = 2) die
-			    -- bestellte Menge (P.C005) um bereits gelieferte (P.C016) und ausgebuchte Menge
-			    -- (P.C088) reduzieren, mit vorzeichenbewusstem Ueberlieferungswaechter auf 0.
+			    -- Offene Auftragswerte (Quelle 61-99): bei Auftrags-Belegen (K.C139 = 2) zaehlt die
+			    -- Restmenge (RM.Offen), mit vorzeichenbewusstem Ueberlieferungswaechter auf 0.
 			    CASE WHEN @NurOffeneAuftragswerte = 1 AND K.C139 = 2 AND P.C042 IN (N'1', N'9') THEN
-			              CASE WHEN (P.C005 < 0 AND (P.C005 - ISNULL(P.C016, 0) - ISNULL(P.C088, 0)) < P.C005)
-			                     OR (P.C005 > 0 AND (P.C005 - ISNULL(P.C016, 0) - ISNULL(P.C088, 0)) < 0)
+			              CASE WHEN (P.C005 < 0 AND RM.Offen < P.C005)
+			                     OR (P.C005 > 0 AND RM.Offen < 0)
 			                   THEN CAST(0.0 AS FLOAT)
-			                   ELSE (P.C005 - ISNULL(P.C016, 0) - ISNULL(P.C088, 0)) END
+			                   ELSE RM.Offen END
 			         WHEN P.C042 IN (N'1', N'9') AND (K.C139 <= 2 OR K.C139 = 12) THEN P.C005
 			         WHEN P.C042 IN (N'1', N'9')                                    THEN P.C006
 			         ELSE CAST(0.0 AS FLOAT) END                                               AS Menge,
@@ -241,6 +240,11 @@
 			    ON S.MESOCOMP = P.MESOCOMP AND S.MESOYEAR = @BasisJahr AND S.C010 = P.C010
 			{{ZentralMandantVerbund}}
 			{{BelegjahrVerbund}}
+			-- Restmenge der Belegzeile: bestellte Menge (P.C005) abzueglich bereits gelieferter
+			-- (P.C016) und ausgebuchter Menge (P.C088).
+			CROSS APPLY (
+			    SELECT P.C005 - ISNULL(P.C016, 0) - ISNULL(P.C088, 0) AS Offen
+			) AS RM
 			WHERE P.MESOCOMP = @Mandant AND K.C000 = @Belegkey
 			{{Zeilenauswahl}}
 			ORDER BY P.C000
